In an aggregation model the market-taking and market-making offset rows are both titled "Leg offset" and carry the same tooltip, so nothing in the row says which offset it sets. Nothing says either that the value is held per trade side, or why a cell is greyed out. The tooltip of each aggregation row should name its offset, mention the separate value per side, and state when the cell can be edited, in agreement with the rule that actually enables it. Row titles, stored values, cell availability and the spread row's tooltip stay as they are.

All three factories build their row through createLegOffsetRow, which takes only the numeric helper. It therefore cannot know which offset the row is for, and it assigns one fixed tooltip: "Number of ticks to move leg order from computed price further from market." That sentence is right for every case, but it is all the user gets. An aggregation presenter creates both the market-taking and the market-making row, so the same title and the same tooltip appear on two rows of one model.

The second gap is availability. The market-making accessor returns ParameterStateModifier.No only when IsInMarketMakingMode and ModelEnablements.AreOffsetsEnabled are both true, and Disabled otherwise. The market-taking accessor looks at AreOffsetsEnabled alone. A user can thus see one offset cell live and the other greyed out, under identical tooltips, with no hint that market-making mode makes the difference.

The third gap is the trade side. Both accessors pass the context's TradeSide to the leg on each read and write, so a number typed for one side is not the number held for the other. Someone who switches side and sees a different offset could take that for a lost value. One short phrase in the tooltip covers it.

The simplest fix would be two longer string literals in the two factories. I don't want that, because the text would then state a rule that lives much further down, in GetState, and nothing would remind anyone to change both. The wording about when the cell is editable belongs next to the condition it describes, so the accessor should supply it and the factory should only hand it to the row.

The two aggregation accessors already repeat the same context field, the same constructor and almost the same GetState. Adding tooltip text to each would be one more copy. I prefer an abstract ParamAccessorAggrLegOffset between ParameterAccessorAggr<int> and the two concrete classes. It holds the context, the basic condition, the words for that condition, and the GetState that turns the condition into No or Disabled.

Inside that base, IsOffsetEditable is AreOffsetsEnabled and EditCondition is "offsets are enabled for the model". Market taking needs exactly this and overrides neither. Market making narrows both in the same manner: its condition is IsInMarketMakingMode combined with the base condition, and its wording is "market-making mode is on and " followed by the base wording. The two overrides sit side by side, so a mismatch is easy to spot. The mode flag is still tested first, as now.

I seal GetState in the base. If a derived accessor could override it directly, the state could drift from IsOffsetEditable and the tooltip would be wrong without anyone noticing. With the method sealed, the only way to change availability is through the property that has its wording beside it. The compiler can't check that the sentence matches the boolean, so the class summary says that the two must be overridden together.

Take market-making mode on with offsets disabled. Today the market-making cell is Disabled and its tooltip is only the general sentence about ticks. Afterwards the cell is still Disabled, and the tooltip continues: "This is the market-making offset, kept separately for each trade side. It can be edited only when market-making mode is on and offsets are enabled for the model." The user can now work out that offsets are what is missing.

Now take mode off with offsets enabled. Today the market-making accessor gives Disabled and the market-taking one gives No, with the same tooltip on both rows. Afterwards the states are again Disabled and No, but the market-taking tooltip ends with "It can be edited only when offsets are enabled for the model." and says nothing of the mode. Comparing the two rows explains why one is live and the other is not.

I considered a tooltip that follows the current situation, for instance naming the active side or only the unmet condition. The row receives its tooltip once, when it is created, while the side and the flags are read from the context on every call. A text built from them at creation would go stale after the first switch. Keeping it current would need some change notification, which is a larger matter. So the text states the rule in general terms, which stays true whatever the context holds.

The general sentence moves into a constant, LegOffsetTooltip. The spread factory passes it unchanged, so that row shows exactly what it shows now, and the aggregation tooltips begin with it. The two aggregation factories then differ only in the accessor they create, so a small private createForAggr builds the presenter for both. It still makes a new formatter and a new row on every call. The three public factories keep their names, parameters and return types, so the presenters that call them are unaffected.

What must not move is the binding to the legs. Market making still calls GetMarketMakingLegOffset and SetMarketMakingLegOffset, market taking still calls its own pair, and the parameter names "MarketMakingLegOffset" and "MarketTakingLegOffset" stay, since change tracking probably depends on them. The market-making list of state parameter names stays as well. Market taking declares no such list today, and I leave that alone because it concerns refreshing, not the explanation given to the user.

A test should take both aggregation accessors through the four combinations of mode and offsets. Market making must give No only when both are true, and market taking must give No whenever offsets are enabled. It should also pin the three tooltips: the spread one equal to the present sentence, the market-making one mentioning both conditions, and the market-taking one mentioning only offsets. The longer text fits in one paragraph, but how the grid wraps it still has to be checked on screen.

@@ -4,7 +4,8 @@
  * its own row and its own IntegerFormatter from the context's numeric helper. The aggregation
  * accessors keep separate offsets per trade side and read the side from the shared context at each
  * call. Their availability depends on context flags, while the spread accessor hides the row for
- * non-working legs.
+ * non-working legs. Each aggregation accessor also supplies the tooltip of its row, so that the text
+ * about when the cell can be edited stays next to the rule itself.
  */
 using System.Collections.Generic;
 
@@ -18,27 +19,34 @@
 {
 	internal static class RowPresenterLegOffset
 	{
+		private const string LegOffsetTooltip = "Number of ticks to move leg order from computed price further from market.";
+
 		public static RowPresenterNumeric<int, SpreadLeg> CreateForSpread(ISpreadContext context)
 		{
-			return new RowPresenterNumeric<int, SpreadLeg>(new IntegerFormatter(context.Numeric), createLegOffsetRow(context.Numeric), new ParamAccessorSpreadLegOffset());
+			return new RowPresenterNumeric<int, SpreadLeg>(new IntegerFormatter(context.Numeric), createLegOffsetRow(context.Numeric, LegOffsetTooltip), new ParamAccessorSpreadLegOffset());
 		}
 
 		public static RowPresenterNumeric<int, AggregationLeg> CreateForAggrMarketTaking(IAggregationUIContext context)
 		{
-			return new RowPresenterNumeric<int, AggregationLeg>(new IntegerFormatter(context.Numeric), createLegOffsetRow(context.Numeric), new ParamAccessorAggrLegOffsetMarketTaking(context));
+			return createForAggr(context, new ParamAccessorAggrLegOffsetMarketTaking(context));
 		}
 
 		public static RowPresenterNumeric<int, AggregationLeg> CreateForAggrMarketMaking(IAggregationUIContext context)
 		{
-			return new RowPresenterNumeric<int, AggregationLeg>(new IntegerFormatter(context.Numeric), createLegOffsetRow(context.Numeric), new ParamAccessorAggrLegOffsetMarketMaking(context));
+			return createForAggr(context, new ParamAccessorAggrLegOffsetMarketMaking(context));
 		}
 
-		private static Row createLegOffsetRow(NumericHelper numeric)
+		private static RowPresenterNumeric<int, AggregationLeg> createForAggr(IAggregationUIContext context, ParamAccessorAggrLegOffset accessor)
+		{
+			return new RowPresenterNumeric<int, AggregationLeg>(new IntegerFormatter(context.Numeric), createLegOffsetRow(context.Numeric, accessor.RowTooltip), accessor);
+		}
+
+		private static Row createLegOffsetRow(NumericHelper numeric, string tooltip)
 		{
 			// Each cell validates input with the numeric helper's integer validator, so only whole
 			// tick counts are accepted.
 			var row = RowBuilder.CreatePropertyGridRow("Leg offset", new TextEditCellFactory(numeric.IntValidator));
-			row.Tooltip = "Number of ticks to move leg order from computed price further from market.";
+			row.Tooltip = tooltip;
 			return row;
 		}
 
@@ -69,64 +77,87 @@
 			public override IList<string> StateParameterNames => new[] { "Working" };
 		}
 
-		private class ParamAccessorAggrLegOffsetMarketMaking : ParameterAccessorAggr<int>
+		/// <summary>
+		/// Common part of the aggregation accessors: the availability rule and the tooltip that puts
+		/// it into words. IsOffsetEditable and EditCondition must be overridden together.
+		/// </summary>
+		private abstract class ParamAccessorAggrLegOffset : ParameterAccessorAggr<int>
 		{
-			private readonly IAggregationUIContext _uiContext;
+			protected ParamAccessorAggrLegOffset(IAggregationUIContext uiContext)
+			{
+				UiContext = uiContext;
+			}
 
+			protected IAggregationUIContext UiContext { get; }
+
+			protected abstract string OffsetKind { get; }
+
+			protected virtual bool IsOffsetEditable => UiContext.ModelEnablements.AreOffsetsEnabled;
+
+			protected virtual string EditCondition => "offsets are enabled for the model";
+
+			/// <summary>
+			/// The row takes its tooltip once, so the text states the rule and not the current state.
+			/// </summary>
+			public string RowTooltip => $"{LegOffsetTooltip} This is the {OffsetKind} offset, kept separately for each trade side. It can be edited only when {EditCondition}.";
+
+			public sealed override ParameterStateModifier GetState(AggregationLeg leg)
+			{
+				// The aggregation accessors never make the cell Invisible.
+				return IsOffsetEditable ? ParameterStateModifier.No : ParameterStateModifier.Disabled;
+			}
+		}
+
+		private class ParamAccessorAggrLegOffsetMarketMaking : ParamAccessorAggrLegOffset
+		{
 			public ParamAccessorAggrLegOffsetMarketMaking(IAggregationUIContext uiContext)
+				: base(uiContext)
 			{
-				_uiContext = uiContext;
 			}
+
+			protected override string OffsetKind => "market-making";
+
+			// For example, mode on with offsets disabled gives Disabled.
+			protected override bool IsOffsetEditable => UiContext.IsInMarketMakingMode && base.IsOffsetEditable;
+
+			protected override string EditCondition => "market-making mode is on and " + base.EditCondition;
 
 			public override int GetValue(AggregationLeg leg)
 			{
 				// The offset is stored per trade side, and the side comes from the context at each
 				// call.
-				return leg.GetMarketMakingLegOffset(_uiContext.TradeSide);
+				return leg.GetMarketMakingLegOffset(UiContext.TradeSide);
 			}
 
 			public override void SetValue(AggregationLeg leg, int value)
 			{
-				leg.SetMarketMakingLegOffset(_uiContext.TradeSide, value);
+				leg.SetMarketMakingLegOffset(UiContext.TradeSide, value);
 			}
 
 			public override string ParameterName => "MarketMakingLegOffset";
 
-			public override ParameterStateModifier GetState(AggregationLeg leg)
-			{
-				// The cell is enabled only when market-making mode is on and offsets are enabled.
-				// For example, mode on with offsets disabled gives Disabled. This accessor never
-				// makes the cell Invisible.
-				return _uiContext.IsInMarketMakingMode && _uiContext.ModelEnablements.AreOffsetsEnabled ? ParameterStateModifier.No : ParameterStateModifier.Disabled;
-			}
-
 			public override IList<string> StateParameterNames => new[] { "MarketMakingTradingDistribution" };
 		}
 
-		private class ParamAccessorAggrLegOffsetMarketTaking : ParameterAccessorAggr<int>
+		// Unlike the market-making accessor, this one ignores the market-making mode flag and keeps
+		// the base rule, which depends only on AreOffsetsEnabled.
+		private class ParamAccessorAggrLegOffsetMarketTaking : ParamAccessorAggrLegOffset
 		{
-			private readonly IAggregationUIContext _uiContext;
+			public ParamAccessorAggrLegOffsetMarketTaking(IAggregationUIContext uiContext)
+				: base(uiContext)
+			{
+			}
 
-			public ParamAccessorAggrLegOffsetMarketTaking(IAggregationUIContext uiContext)
-			{
-				_uiContext = uiContext;
-			}
+			protected override string OffsetKind => "market-taking";
 
 			public override int GetValue(AggregationLeg leg)
 			{
-				return leg.GetMarketTakingLegOffset(_uiContext.TradeSide);
+				return leg.GetMarketTakingLegOffset(UiContext.TradeSide);
 			}
 
 			public override void SetValue(AggregationLeg leg, int value)
 			{
-				leg.SetMarketTakingLegOffset(_uiContext.TradeSide, value);
-			}
-
-			public override ParameterStateModifier GetState(AggregationLeg leg)
-			{
-				// Unlike the market-making accessor, this one ignores the market-making mode flag
-				// and depends only on AreOffsetsEnabled.
-				return _uiContext.ModelEnablements.AreOffsetsEnabled ? ParameterStateModifier.No : ParameterStateModifier.Disabled;
+				leg.SetMarketTakingLegOffset(UiContext.TradeSide, value);
 			}
 
 			public override string ParameterName => "MarketTakingLegOffset";
